The tree view checkbox helpers give wrong results for nodes that have no checkbox. HasCheckBox returns true for nodes that show certain other state images, for example the third or fifth one. RemoveCheckBoxFromNode then clears that image, although its remarks promise that it does nothing without a checkbox. Both helpers also fail with a NullReferenceException for a node that is not in a tree view. Only the unchecked and checked images should count as a checkbox. Other state images should survive a removal call, and a detached node should count as having no checkbox. Nodes with real checkboxes must behave as before.

HasCheckBox sends message 4391 for the node with the mask TVIS_STATEIMAGEMASK, which is 0xF000, and then tests two bits of the reply separately. It returns true if 0x1000 is set or if 0x2000 is set. That would be right if the two bits were independent flags. They are not: the four bits under the mask form one number, the one-based index of the state image that the node shows. The native checkbox style uses index 1 for an unchecked box and index 2 for a checked one, and 0 means that there is no state image at all.

Because the method tests bits instead of comparing the index, every index that has either of its two low bits set passes as a checkbox. Of the fifteen non-zero indices that fit in the field, twelve give true, although only two of them are checkbox images. The answers are not even consistent for the others: index 4 is rejected and index 5 is accepted.

RemoveCheckBoxFromNode has a related gap. Its remarks say that it does nothing if the node has no associated checkbox, but it never asks whether there is one. It goes straight to the window handle and sends TVM_SETITEM, which clears the state image bits. For a node with no state image this is harmless, because it clears bits that are already zero. For a node that shows some other state image, that image disappears, which is exactly what the remarks rule out.

The third weakness is shared by both methods. Each of them begins with node.TreeView.Handle. A TreeNode that has been created but not yet added to a tree, or that has been removed from one, has a null TreeView, so this expression throws a NullReferenceException. The question of whether a checkbox is shown has an obvious answer for such a node: nothing is shown, so there is none.

All three problems come from the same missing step, which is reading the state image as an index. I therefore put that step into one private method, GetStateImageIndex, which returns 0 for a detached node and otherwise the index from the reply. HasCheckBox compares the result with the two checkbox indices, and RemoveCheckBoxFromNode returns early when HasCheckBox is false. The two public methods then cannot disagree about what a checkbox is, and the null check on the tree view exists only once.

A few values show the difference. For a reply of 0x3000, the present test computes 0x3000 & 0x1000, which is 0x1000 and greater than zero, so HasCheckBox returns true. The new code shifts 0x3000 right by 12 bits, gets 3, and returns false. For 0x2000 the present code returns true through its second comparison, and the new code gets index 2 and also returns true. Replies of 0x1000 and 0 keep their results of true and false.

The mask has to be applied to the reply as well as passed in the message. The old bit tests ignored any other state bits that came back, but a comparison of the whole index does not tolerate them. If a reply contained 0x2002, for instance, masking with 0xF000 leaves 0x2000 and the shift gives 2. The masking costs nothing, and the result then does not depend on how strictly the control honours the requested mask.

I considered asking the managed TreeView.CheckBoxes property instead. It describes the whole tree, however, and RemoveCheckBoxFromNode exists precisely to take the box away from single nodes, so the property would give the wrong answer for a node that has already been treated. I also considered throwing an ArgumentException for a detached node. That would only exchange one exception for another, whereas the remarks already promise that a node without a checkbox is left alone.

One limit remains. If an application assigns its own state images and a node shows the first or second of them, the index is the same as that of a checkbox, and the helpers still treat it as one. That is also today's result, and the index alone cannot settle it. A tree that draws a third, indeterminate box with index 3 does see a difference, because that node no longer counts as having a checkbox. Any caller with such a tree still has to be checked, but the native style itself has only the two images.

For a detached node, RemoveCheckBoxFromNode now returns quietly and remembers nothing. If the node is added to a tree with checkboxes afterwards, it gets its box like any other node. I state this in the remarks, so that nobody calls the method too early and expects a lasting effect. A null node is a different matter: it is a plain programming error, and it still throws a NullReferenceException when node.TreeView is read.

Some comments and constants have to follow. The summary on TVIS_STATEIMAGEMASK claims that a checkbox is displayed, although the constant is only the mask of the index field, so I correct it. The literal 4391 becomes a named constant with the same value, 0x1127, and the message that is sent does not change. The overview at the top of the file gains a sentence about which images count as a checkbox. The signatures of both public methods stay as they are, so existing calls still compile.

A test should host a TreeView with a created handle and set the state image of a node natively. It should pin down that indices 1 and 2 give true and that 0, 3, 4 and 5 give false. It should then call RemoveCheckBoxFromNode on a node with index 3 and read back the same index, and do the same with index 1 and read back 0. Finally, a new TreeNode that belongs to no tree should give false from HasCheckBox and pass through RemoveCheckBoxFromNode without an exception.

@@ -5,7 +5,9 @@
  * then initializes the control. The control's OK and Cancel events set DialogResult and close the
  * form, after which GetXML and ListOfImportedTables read what the control collected. Alongside sit
  * a SendMessage import and static helpers that read and clear the state image bits of a tree view
- * node through native tree-view messages.
+ * node through native tree-view messages. Only the unchecked and checked state images count as a
+ * checkbox: nodes with any other state image, and nodes outside a tree view, are reported as having
+ * none and are left alone.
  */
 using System;
 using System.ComponentModel;
@@ -246,8 +248,17 @@
     }
     public class IBMVSTreeManager
     {
-        /// <summary>Checkbox is displayed for the node</summary>
+        /// <summary>
+        /// Mask of the state bits that hold the one-based index of the node's state image. An
+        /// index of 0 means that the node shows no state image.
+        /// </summary>
         private const int TVIS_STATEIMAGEMASK = 0xF000;
+        /// <summary>Number of bits to shift the masked state by to get the state image index</summary>
+        private const int STATEIMAGE_SHIFT = 12;
+        /// <summary>State image index of an unchecked checkbox</summary>
+        private const int STATEIMAGE_UNCHECKED = 1;
+        /// <summary>State image index of a checked checkbox</summary>
+        private const int STATEIMAGE_CHECKED = 2;
         /// <summary>pszText member is valid and points to the buffer to receive the item's text</summary>
         private const int TVIF_TEXT = 0x0001;
         /// <summary>iImage member is valid. The iImage member is the zero-based index into the application's state image list</summary>
@@ -256,20 +267,35 @@
         private const int TVIF_HANDLE = 0x0010;
         private const int TVIF_SELECTEDIMAGE = 0x0020;
         private const int TVM_SETITEM = 0x110D;
-
+        /// <summary>Returns the state bits of the item in wParam, lParam is the mask of the bits to read</summary>
+        private const int TVM_GETITEMSTATE = 0x1127;
+
+        /// <summary>
+        /// Tells whether the node currently shows a checkbox, checked or unchecked.
+        /// </summary>
+        /// <remarks>
+        /// Returns false for a node with any other state image and for a node that does not belong
+        /// to a TreeView.
+        /// </remarks>
         public static bool HasCheckBox(TreeNode node)
         {
-            // Sends message 4391 for the node with the state mask and returns true if bit 0x1000
-            // or bit 0x2000 of the result is set: a result of 0x2000 gives true, and 0 gives
-            // false. The node must belong to a TreeView, since its window handle is used.
-            IntPtr handle = node.TreeView.Handle;
-            IntPtr wParam = User32.SendMessage(handle, 4391, node.Handle, TVIS_STATEIMAGEMASK);
-            return ((wParam.ToInt32() & 0x1000) > 0) || ((wParam.ToInt32() & 0x2000) > 0);
-        }
-
-        /// <remarks>This function does nothing if the node has no associated checkbox</remarks>
+            // The index is compared as a whole. Testing its bits one by one would also accept
+            // other state images, such as index 3 (0x3000) or index 5 (0x5000).
+            int stateImage = GetStateImageIndex(node);
+            return (stateImage == STATEIMAGE_UNCHECKED) || (stateImage == STATEIMAGE_CHECKED);
+        }
+
+        /// <remarks>
+        /// This function does nothing if the node has no associated checkbox. That includes a node
+        /// that does not belong to a TreeView yet: it still gets its checkbox when it is added to
+        /// a tree with checkboxes later.
+        /// </remarks>
         public static void RemoveCheckBoxFromNode(TreeNode node)
         {
+            // Clearing the state bits would also remove a state image that is not a checkbox.
+            if (!HasCheckBox(node))
+                return;
+
             IntPtr handle = node.TreeView.Handle;
 
             // TVIF_STATE | TVIF_HANDLE (0x18) selects hItem and the state fields. stateMask limits
@@ -284,6 +310,23 @@
             User32.SendMessage(handle, TVM_SETITEM, IntPtr.Zero, removeChkbox);
         }
 
+        /// <summary>
+        /// Reads the one-based index of the node's state image. Returns 0 if the node shows no
+        /// state image or does not belong to a TreeView.
+        /// </summary>
+        private static int GetStateImageIndex(TreeNode node)
+        {
+            // A node that was never added to a tree, or was removed from it, has no window that
+            // could be asked.
+            TreeView treeView = node.TreeView;
+            if (treeView == null)
+                return 0;
+
+            // The reply is masked again, so that no other state bit can end up in the index.
+            IntPtr state = User32.SendMessage(treeView.Handle, TVM_GETITEMSTATE, node.Handle, TVIS_STATEIMAGEMASK);
+            return (state.ToInt32() & TVIS_STATEIMAGEMASK) >> STATEIMAGE_SHIFT;
+        }
+
         /// <summary> .NET interop structure used for removing the checkbox</summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         class TVITEM
